Looking up a channel by name returns nothing when the platform is Inca, even if a cached channel has exactly that name. Inca lookups by name should work, ignoring case and honouring the unit requirement as for Melletor. If several channels share the name, one linked to an Inca channel id should win, otherwise the first match. Results for the other platforms must stay the same.

The name overload of GetChannel switches on the platform and has cases for Melletor and G5000 only. Inca is a HardwarePlatform value, but it falls past the switch and hits the final return null, whatever the name is. The summary comment admits as much. A caller therefore cannot tell "no such channel" from "this platform is never searched", and if it reacts to null by creating a channel, it probably ends up with a duplicate of one that is already cached.

Inca has no protocol name of its own to compare, so the plain Name is the right key, just as it is for Melletor. What sets Inca apart is INCAChannelId: a channel that carries one is already tied to that platform, so it is the better answer when two channels share a name. I considered accepting only channels with an INCAChannelId, but then a channel with the right name and no link would still come back as null, which is the same dead end as today. Preferring the linked channel and falling back to the first name match covers both situations.

Take two cached channels in this order: Id 7 named "CO" with UoM 1 and no INCAChannelId, and Id 12 named "co" with UoM 1 and INCAChannelId 203. Asking for Inca, "CO", UoM 1 with requireUoMMatch true gives null now and will give channel 12. If channel 12 had no INCAChannelId, the answer would be channel 7. Melletor with the same arguments gives channel 7 before and after, because it still takes the first match and ignores the link.

The comparison of name and unit should not be written out again for the new case, so I move the Melletor condition into a small private helper that yields the matches in cache order. Melletor takes its first element, which is exactly what FirstOrDefault with that predicate does now. Inca keeps the sequence and reads it at most twice, which is harmless over an in-memory collection. G5000 stays on its own path. The class is registered as the singleton behind IChannels, so the public signature has to stay as it is, and a private helper leaves it alone. The summary comment needs rewriting, since its remark about Inca becomes false.

The unit rule deserves care: with requireUoMMatch true, a linked channel in another unit must not beat an unlinked one in the requested unit. Filtering by unit before looking at the link guarantees that. Tests should pin down that case, the linked channel winning over an earlier unlinked one, the fallback when none is linked, null when no name matches, and Melletor still returning the first match. Any caller that relies on null for Inca names will notice the difference, so those callers still have to be checked.

@@ -88,16 +88,21 @@
 
         /// <summary>
         /// Returns the first cached channel whose name matches without regard to case, and also its
-        /// UoM when requireUoMMatch is set. Only Melletor and G5000 are handled, so any other
-        /// platform, Inca included, gets null.
+        /// UoM when requireUoMMatch is set. For Inca, a matching channel that has an INCAChannelId
+        /// is preferred over an earlier match without one. Only Melletor, Inca and G5000 are
+        /// handled, so any other platform gets null.
         /// </summary>
         public Channel GetChannel(HardwarePlatform platform,string name, short uomId, bool requireUoMMatch)
         {
             switch (platform)
             {
                 case HardwarePlatform.Melletor:
-                    return channels.FirstOrDefault(c => string.Compare(c.Name, name, true) == 0 &&
-                                                        (!requireUoMMatch || (requireUoMMatch && c.UoM == uomId)));
+                    return FindByName(name, uomId, requireUoMMatch).FirstOrDefault();
+                case HardwarePlatform.Inca:
+                    // Several channels can share a name, so the one already linked to an Inca
+                    // channel wins; without any link the first match is still usable.
+                    var matches = FindByName(name, uomId, requireUoMMatch);
+                    return matches.FirstOrDefault(c => c.INCAChannelId != null) ?? matches.FirstOrDefault();
                 case HardwarePlatform.G5000:                    
                     return channels.FirstOrDefault(c =>
                     {
@@ -121,6 +126,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns, in cache order, the channels whose plain name matches without regard to case,
+        /// limited to the given UoM when requireUoMMatch is set.
+        /// </summary>
+        private IEnumerable<Channel> FindByName(string name, short uomId, bool requireUoMMatch)
+        {
+            return channels.Where(c => string.Compare(c.Name, name, true) == 0 &&
+                                       (!requireUoMMatch || c.UoM == uomId));
         }
 
         public Channel CreateChannel(string name, string description, short uomId, bool refresh = false)
